Splitting an area does more bookkeeping than it needs: the gap search scans every open piece at each edge, and a region with one piece still builds edge lists for both axes. Make splitting cheaper when there are many rectangles, keeping the resulting cells identical.

The gap search walks sorted edges and keeps the open pieces in a List. Every edge starts with an IndexOf, and an opening edge is the worst case, because the piece is absent and the whole list is read before it is added. If 1000 pieces all open before any closes, the opening edges alone cost 0+1+...+999 = 499500 comparisons, and the closing edges add their own scans and shifts. The region constructor has a smaller waste: it allocates two coordinate lists sized at twice the piece count whatever that count is, so a region with a single piece pays for them too. Recursive splitting probably ends mostly in such regions.

For the search I want a HashSet. Add already reports whether the piece was there, so a single lookup tells a first edge from a second one. A plain counter, up on a min edge and down on a max edge, would be cheaper still, but it isn't equivalent. A zero-width rectangle has two equal coordinates, so its max may sort before its min, and the counter could reach zero while another piece is open. Keying on the piece itself keeps the present first-edge, second-edge meaning. With only a handful of pieces the set gains little over a short list; the benefit there comes from the one-piece shortcut.

For pieces spanning x 1..3 and 6..8 the edges are 1, 3, 6, 8. Today the first piece enters the list at index 0, leaves it at index 1, the list is empty and 1 is returned. With the set, Add succeeds at index 0 and fails at index 1, Remove empties the set, and 1 is returned again. For 1..5 and 3..8 neither version empties before the loop ends, so both give -1. In the 1000-piece case the opening edges become 1000 Add calls.

A lone piece is outermost on every side, so its borders simply take the region's four edges: an input of 1..3 in a region 0..4.5 gets 0..4.5. I set the edges one by one rather than copying the Rect, to avoid a last-bit difference in width. The early return leaves the coordinate lists null, so I still have to check that Split leaves a one-piece region before reading them. The tutorial hole code and the plugin tests call the static Split, whose signature is untouched. A test should pin exact borders for one rectangle, two separated ones, a chained overlap on both axes, and a zero-width one touching a neighbour.

@@ -127,6 +127,16 @@
 			m_Area = area;
 			m_Pieces = pieces;
 
+			// A lone piece is outermost on every side, so it takes the whole region. Split returns
+			// at once for it, so the edge lists are not needed.
+			if(m_Pieces.Count == 1) {
+				m_Pieces[0].borders.xMin = area.xMin;
+				m_Pieces[0].borders.xMax = area.xMax;
+				m_Pieces[0].borders.yMin = area.yMin;
+				m_Pieces[0].borders.yMax = area.yMax;
+				return;
+			}
+
             m_CoordsX = new List<RectCoord>(m_Pieces.Count * 2);
 			m_CoordsY = new List<RectCoord>(m_Pieces.Count * 2);
 
@@ -214,16 +224,15 @@
 		/// never visited, so a single group spanning everything gives -1.
 		/// </summary>
 		private int findSplitIndex(List<RectCoord> coords) {
-			List<AreaPiece> result = new List<AreaPiece>();
+			HashSet<AreaPiece> result = new HashSet<AreaPiece>();
 			for(int i=0, count = coords.Count - 1; i<count; ++i) {
-				int indexOf = result.IndexOf(coords[i].areaPiece);
-				if( indexOf >= 0) {
-					result.RemoveAt(indexOf);
+				AreaPiece piece = coords[i].areaPiece;
+				// Add returns false when the piece is already open, so this is its second edge.
+				if( !result.Add(piece) ) {
+					result.Remove(piece);
 					if(result.Count == 0) {
 						return i;
 					}
-				} else {
-					result.Add(coords[i].areaPiece);
                 }
             }
             return -1;
